The deal detail dialog shows its rows as plain labels, and their text cannot be selected. A user who needs a deal's reference or subject in a mail or another program has to retype it, which is slow and invites mistakes.

Let the user copy from the dialog by right-clicking a row's value: either that single value, or the whole deal as one captioned line per row. Ctrl+C should copy the whole deal too. An empty value offers no single copy. If the clipboard refuses, show an error. Copying keeps the dialog open, and the buttons and reported action stay as they are.

The dialog exists to let someone read a deal, yet what they read cannot leave it. AddRow puts every value into a LabelControl, and a label gives no selection, no caret and no copy command. For a caption "Objet" with the value "Réfection de toiture", the present code produces a label with that text and nothing else. Pressing Ctrl+C does nothing useful, because the constructor only wires the buttons and sets CancelButton.

The first alternative is to swap the labels for read-only text editors, which can be selected natively. I decide against it. The comment in AddRow says that with auto-size off each label keeps the bounds that AddField gives it, so the layout is tuned to labels. Editors would probably bring borders, another background and tab stops, and focus might start on a value instead of a button. That changes the look and keyboard behaviour of the whole dialog for a small need.

The second alternative is one more button beside btClose and the others. The form is created with a fixed width, and there are already five buttons that can appear, so a sixth may not fit; how the base class lays them out would have to be checked. The buttons also stand for things done to the deal or for leaving the dialog, and copying is neither. A context menu on the value labels takes no space and sits where the user is already looking, so I choose that, with Ctrl+C as the keyboard route.

The menu has two items, "Copier la valeur" and "Copier toute l'affaire". One menu instance serves all the labels, and SourceControl tells which label was right-clicked, so there is no need for a menu per row. I keep the menu and its items as internal readonly fields in the same manner as the buttons, so a test can reach them in the same way.

For the whole deal I need the captions as well as the values, and the captions go straight to AddField, which does not hand anything back here. Walking the form's controls to pair captions with values would depend on how the base class builds them. Recording a line in AddRow is simpler: it is the one place that has both strings, and the order of the list is the order in which the rows are added. With "Objet" and "Réfection de toiture" the recorded line is "Objet : Réfection de toiture". Copying everything joins these lines with the platform's line break.

Empty values need care. AddRow already turns null into an empty text, so a row can legitimately be blank. Clipboard.SetText throws when it is given an empty string, so the single copy must not be offered there. The menu's Opening event disables that item when the label's text has length zero. For a row "Lot" with a null value, the label still shows nothing, the single copy is greyed out, and the recorded line is "Lot :", because the trailing space is trimmed. I keep such lines in the full copy, since a blank lot is information too and the copied text then matches the dialog row for row. Because every line carries its caption, the full text is never empty once rows exist.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception over a trivial operation. I catch exactly that type and show a message through IMessageBox, resolved through Resolver. The dialog stays open, so the user simply tries again. I do not catch anything broader, because any other exception would be a mistake in this code and should be seen.

Copying must not be confused with the actions. Act sets _action and DialogResult, and setting DialogResult is what closes the dialog, so the copy path goes nowhere near it. After a copy, _action still has whatever value it had, and closing through Fermer reports the same result as before. The existing dialog test reads Deal.Subject and presses btImport; neither member changes, so that keeps working.

For Ctrl+C I override ProcessCmdKey on the form rather than rely on the menu item's own shortcut handling, since the menu is attached to labels that never take the focus. The override reacts only to Ctrl and C together and passes every other key to the base, so Escape and Enter keep their handling. Nothing that this class adds is an editor, so the combination takes nothing away from another control. The menu item displays "Ctrl+C" as a hint only.

One piece of housekeeping remains: a context menu is not a child control, so disposing the form does not dispose it. I hook the form's Disposed event to release it, which covers every way in which the form gets disposed without touching those paths. The comments that describe the dialog at the top of the file and on the class should mention copying, otherwise they tell only part of what it does.

A test should load a deal with a known subject and a missing lot, trigger the full copy and compare the clipboard text line by line, including the bare "Lot :" line. It should also check that the dialog is still open afterwards and that closing it then reports DealAction.None. A second case should open the menu on an empty row and on a filled one, and pin down that the single copy is disabled on the first and puts only the value, without its caption, on the clipboard for the second.

@@ -4,6 +4,8 @@
  * shows the dialog modally. Each action button goes through Act, which runs an engine call and
  * closes the dialog with that action only if the call succeeds. Import calls nothing here and is
  * only reported back, so the import itself is left to the caller (frmDeals).
+ * The rows are labels, whose text cannot be selected, so a context menu on them and Ctrl+C put that
+ * text on the clipboard. Copying leaves the dialog open and is never reported as an action.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The detail of one deal (IDealDetailView), loaded through the engine (the user confirms the view),
     /// with the actions that the options allow: select and delete are done here, import is handed back.
+    /// The rows can be copied to the clipboard whatever the options are.
     /// </summary>
     public class frmDealDetail : DialogForm, IDealDetailView
     {
@@ -24,11 +27,22 @@
         /// example through Fermer or Escape.
         /// </summary>
         private DealAction _action;
+        /// <summary>
+        /// One "caption : value" line per row, in display order, for copying the whole deal.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _rows = new System.Collections.Generic.List<string>();
         internal readonly SimpleButton btSelect = new SimpleButton { Name = "btSelect", Text = "Sélectionner" };
         internal readonly SimpleButton btImport = new SimpleButton { Name = "btImport", Text = "Importer" };
         internal readonly SimpleButton btDelete = new SimpleButton { Name = "btDelete", Text = "Supprimer" };
         internal readonly SimpleButton btMarkRead = new SimpleButton { Name = "btMarkRead", Text = "Marquer lue" };
         internal readonly SimpleButton btClose = new SimpleButton { Name = "btClose", Text = "Fermer", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// The context menu shared by the value labels of all rows.
+        /// </summary>
+        internal readonly ContextMenuStrip rowMenu = new ContextMenuStrip { Name = "rowMenu" };
+        internal readonly ToolStripMenuItem miCopyValue = new ToolStripMenuItem { Name = "miCopyValue", Text = "Copier la valeur" };
+        // The shortcut is only displayed here; ProcessCmdKey handles it.
+        internal readonly ToolStripMenuItem miCopyAll = new ToolStripMenuItem { Name = "miCopyAll", Text = "Copier toute l'affaire", ShortcutKeyDisplayString = "Ctrl+C" };
 
         public frmDealDetail() : base("Détail de l'affaire", 560)
         {
@@ -40,6 +54,15 @@
             // This always succeeds, because the caller performs the import.
             btImport.Click += (s, e) => Act(DealAction.Import, () => true);
             CancelButton = btClose;
+
+            rowMenu.Items.AddRange(new ToolStripItem[] { miCopyValue, miCopyAll });
+            // SourceControl is the label that was right-clicked. The clipboard refuses an empty
+            // text, so an empty row offers only the copy of the whole deal.
+            rowMenu.Opening += (s, e) => miCopyValue.Enabled = rowMenu.SourceControl.Text.Length > 0;
+            miCopyValue.Click += (s, e) => CopyToClipboard(rowMenu.SourceControl.Text);
+            miCopyAll.Click += (s, e) => CopyAllRows();
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => rowMenu.Dispose();
         }
 
         private static IDetectionEngine Engine
@@ -93,7 +116,10 @@
         {
             // A null value becomes empty text, and with auto-size off each label keeps the bounds
             // that AddField gives it.
-            AddField(this, caption, new LabelControl { Text = value ?? "", AutoSizeMode = LabelAutoSizeMode.None });
+            var text = value ?? "";
+            AddField(this, caption, new LabelControl { Text = text, AutoSizeMode = LabelAutoSizeMode.None, ContextMenuStrip = rowMenu });
+            // An empty row is kept for the copy as its caption alone.
+            _rows.Add((caption + " : " + text).TrimEnd());
         }
 
         private void Act(DealAction action, System.Func<bool> process)
@@ -106,5 +132,36 @@
             // Setting DialogResult on a modal form closes it and lets ShowDialog return.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ctrl+C copies the whole deal wherever the focus is. The labels never take the focus, so
+        /// there is no current row that the keys could refer to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            CopyAllRows();
+            return true;
+        }
+
+        private void CopyAllRows()
+        {
+            CopyToClipboard(string.Join(System.Environment.NewLine, _rows.ToArray()));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard. The dialog stays open, so the user can
+                // try again.
+                Resolver.Resolve<IMessageBox>().ShowError("Le texte n'a pas pu être copié dans le presse-papiers.");
+            }
+        }
     }
 }
